The hot block page always splits its height evenly between the block list on top and the stock list below. Someone who wants to read a long stock list, or more of the blocks, cannot give that list more room. Both forms of the page should let the user drag the upper edge of the strip between the lists to change the split. Each list should always keep a small usable height, the chosen proportion should hold when the window is resized, and a double-click on that edge should bring back the even split.

Both constructors build the same three-row Grid by hand. The first and third rows have a height of 50 star, and the middle row is Auto, so its 25 is ignored and it sizes to the strip. Two equal star rows always share what the strip leaves over, and nothing in the layout gives the user a way to alter that. The proportion is a fixed decision of the constructors, repeated in each of them.

With numbers: say the page is 624 units high and the strip measures 24. The present rows come out at 300 and 300, whatever the user is trying to read. If the window grows to 924, they become 450 and 450. A user following a long stock list has to scroll it in half of the page while the block list keeps its half even when only a few of its rows matter.

The natural tool is WPF's own GridSplitter, because the page is already a Grid with a strip sitting between two resizable rows. I could handle mouse events on the strip and compute heights myself, but that repeats capture, clamping and star arithmetic the framework already has. It would also put drag logic on a panel that holds the name text and the third industry control, which probably need their own mouse input.

A GridSplitter only works as a direct child of the Grid it resizes, so it cannot go inside the DockPanel that makes up the strip. It has to sit in row 1 of the page grid, on top of the strip. I keep it to a 4-unit band along the top edge instead of stretching it over the whole row. That leaves the rest of the strip reachable by the mouse, and the band most likely covers nothing but background there.

Its defaults need care. When the behaviour is derived from alignment, a splitter aligned to the top resizes the previous row and its own row, which here would be the block list and the Auto strip. That would give the strip a fixed height and leave both lists to absorb the change equally. I therefore set ResizeBehavior to PreviousAndNext and the direction to Rows explicitly. The horizontal alignment must be Stretch too, since a GridSplitter aligns right by default and would have no useful width.

When both neighbours are star rows, the splitter writes the new heights back as star values. In the example, dragging up by 120 gives 180 and 420, stored as 180 star and 420 star. Growing the window to 924 then leaves 900 to share, and the rows become 270 and 630. The proportion survives resizing with no extra code, which is why I keep the list rows as stars and do not convert either of them to a pixel height.

Without a limit, a list could be dragged to nothing. The strip would still be there to drag back, but an empty half page looks like a fault, so both list rows get a MinHeight of 40. From 300 and 300, the furthest upward drag is 260, which leaves 40 for the block list and 560 for the stock list. The splitter honours MinHeight itself, so no handler has to check the bounds.

That minimum has one effect without any dragging. On a page 84 units high with a 24-unit strip, the present rows shrink to 30 each. With the minimum they stay at 40 each, the content needs 104, and the last 20 units are clipped at the bottom. A page that low is barely usable in either case, and I accept this in return for never losing a list. It is also the reason I choose 40 and not a more generous figure.

The double-click reset puts both rows back to 50 star, the same values the page starts with. I use PreviewMouseDoubleClick and mark it handled. If the second press were allowed to start a drag, the splitter would jump away on reset while still holding the mouse, and the slightest movement before release would pull it back under the cursor. Handling the preview event stops that second press from becoming a drag at all.

The splitter also has Focusable set to false. A thumb takes keyboard focus when it is pressed, and the grids on this page are probably driven heavily from the keyboard, so a resize should not take focus away from whichever list the user was working in. The cost is that the splitter cannot be moved with the arrow keys. Its brush is Transparent and not null, because a null background would leave the band without mouse hits.

Adding the same splitter to two copies of the layout would make the duplication worse, and the copies could drift apart in the minimum or the reset. I prefer one method that takes the finished strip and builds the grid, the stock list's top border, the row assignments and the splitter. Each constructor keeps what really differs, such as its count tip key, along with the CastGroup assignment, and hands its strip over. The two public constructors keep their signatures.

Order matters in a few places. MakeCenterPanel still has to run before the grid is assembled, and both constructors still call it at that point. The children stay in the order block list, strip, stock list, with the splitter added last; that puts it above the strip and leaves the existing child indexes unchanged. In the first constructor, registe_hotpage_parent_mousedown still runs after Content is set, and the block list is still a direct child of the page grid at that moment.

What that registration does with a mouse press on the page still has to be checked by hand. If it listens on the parent grid, a press on the splitter may reach it where a press on the strip did before, which should make no difference. The split belongs to one page instance and is not remembered when a new page is created. Saving it would need a settings store and a decision about which pages share a value, and that goes beyond this need.

A test on an STA thread can build each form of the page, arrange it at a known height and check that the two list rows are equal at first. It should then move the splitter and confirm that the heights change, that neither falls below 40, and that the ratio holds after arranging at another height. Raising the double-click should restore equal star values. I would also pin down that the splitter is the last child and sits in row 1, since both its reach and its position above the strip depend on that.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Weldalio.Core;
 using Weldalio.Sdk.ModuleModel;
 using Weldalio.UI;
@@ -57,22 +58,6 @@
         /// </summary>
         public hot_block_page(Block bk_id, GridBoardTypes blockType = GridBoardTypes.Undefined, GridBoardTypes stockType = GridBoardTypes.Undefined)
         {
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            // Rows 0 and 2 are both 50*, so they split the leftover height equally, while row 1
-            // sizes to the strip because WPF ignores the number for Auto.
-            grid.RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(50, GridUnitType.Star),
-            });
-            grid.RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(25, GridUnitType.Auto)
-            });
-            grid.RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(50, GridUnitType.Star)
-            });
             block_list = create_security_grid_by_collection_id(bk_id, 0);//focus on first widget 
             // Must run before MakeCenterPanel, which docks ThirdIndustryControl into the strip and
             // sets its visibility.
@@ -82,8 +67,6 @@
 
             (block_list as IBlockSettable).Block = bk_id;
 
-            Grid.SetRow(block_list, 0);
-
             
             // Casting into Number01 pairs the block list with the stock list, whose CastGroup is
             // set to Number01 further down.
@@ -112,26 +95,12 @@
 
             (stock_list as IBlockSettable).Block = Blocks.industry_type;
 
-            Grid.SetRow(stock_list, 2);
-
             stock_list.CastGroup = WidgetGroups.Number01;
-
-            stock_list.SetBorderBrushKey(BrushKeys.L1);
-
-            stock_list.BorderThickness = new Thickness(0, 1, 0, 0);
-
 
             // Also assigns CenterNameText, so that property stays null until this call.
             var dock_panel = MakeCenterPanel("Product.HotBlockCountTip");
-            Grid.SetRow(dock_panel, 1);
-
-            // Children go in the order of their rows, but placement comes from the Grid.SetRow
-            // calls.
-            grid.Children.Add(block_list);
-            grid.Children.Add(dock_panel);
-            grid.Children.Add(stock_list);
-
-            Content = grid;
+
+            Content = MakeSplitGrid(dock_panel);
 
          
             (block_list as ISecuritySearchConfig).registe_hotpage_parent_mousedown();
@@ -190,6 +159,67 @@
             return re;
         }
 
+        /// <summary>
+        /// Stacks block_list, the strip and stock_list, so both lists must be created before this
+        /// call. The user can drag the upper edge of the strip to change how the lists share the
+        /// height.
+        /// </summary>
+        private Grid MakeSplitGrid(DockPanel strip)
+        {
+            // Equal star heights split what the strip leaves over; MinHeight keeps either list
+            // from being dragged away completely.
+            var top_row = new RowDefinition() { Height = new GridLength(50, GridUnitType.Star), MinHeight = 40 };
+            var bottom_row = new RowDefinition() { Height = new GridLength(50, GridUnitType.Star), MinHeight = 40 };
+
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.RowDefinitions.Add(top_row);
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(bottom_row);
+
+            stock_list.SetBorderBrushKey(BrushKeys.L1);
+            stock_list.BorderThickness = new Thickness(0, 1, 0, 0);
+
+            Grid.SetRow(block_list, 0);
+            Grid.SetRow(strip, 1);
+            Grid.SetRow(stock_list, 2);
+            grid.Children.Add(block_list);
+            grid.Children.Add(strip);
+            grid.Children.Add(stock_list);
+            // Last, so that it lies above the strip whose row it shares.
+            grid.Children.Add(MakeRowSplitter(top_row, bottom_row));
+
+            return grid;
+        }
+
+        /// <summary>
+        /// A thin transparent band on the upper edge of the strip. Double-clicking it restores the
+        /// even split.
+        /// </summary>
+        private static GridSplitter MakeRowSplitter(RowDefinition top_row, RowDefinition bottom_row)
+        {
+            var splitter = new GridSplitter()
+            {
+                Height = 4,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Top,
+                ResizeDirection = GridResizeDirection.Rows,
+                // Top alignment alone would resize the strip's own row instead of the stock list.
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                Background = Brushes.Transparent,
+                Focusable = false
+            };
+            splitter.PreviewMouseDoubleClick += (sender, e) =>
+            {
+                top_row.Height = new GridLength(50, GridUnitType.Star);
+                bottom_row.Height = new GridLength(50, GridUnitType.Star);
+                // Keeps the second press from starting a drag that would undo the reset.
+                e.Handled = true;
+            };
+            Grid.SetRow(splitter, 1);
+            return splitter;
+        }
+
 
         #region  "期股联动"使用到的widget
 
@@ -204,20 +234,6 @@
         /// </summary>
         public hot_block_page(string blockname)
         {
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(50, GridUnitType.Star),
-            });
-            grid.RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(25, GridUnitType.Auto)
-            });
-            grid.RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(50, GridUnitType.Star)
-            });
             // The grid starts with no rows; its securities arrive only once it first becomes
             // visible.
             block_list = create_security_grid_by_blockname(blockname);
@@ -230,17 +246,9 @@
             // Uses a different resource key for the count tip than the first constructor.
             var dock_panel = MakeCenterPanel("Product.HotBlockReleatedCountTip");
 
-            Grid.SetRow(block_list, 0);
-            Grid.SetRow(dock_panel, 1);
-            Grid.SetRow(stock_list, 2);
             stock_list.CastGroup = WidgetGroups.Number01;
-            stock_list.SetBorderBrushKey(BrushKeys.L1);
-            stock_list.BorderThickness = new Thickness(0, 1, 0, 0);
-            grid.Children.Add(block_list);
-            grid.Children.Add(dock_panel);
-            grid.Children.Add(stock_list);
-
-            Content = grid;
+
+            Content = MakeSplitGrid(dock_panel);
         }
         /// <summary>
         /// Sets Block to local_securities so that the list shown comes from the local_securities
